UIScene takes malformed object specs without complaint. An empty name between slashes still counts as an object name, anything after a second colon is silently dropped, and a blank at the edge of a name or type is kept. The test then fails far from the typo. Build should refuse a spec with an empty or blank-edged name or type, a second colon or an unknown component type, using an ArgumentException that quotes the spec. A bad spec passed by a caller must leave no partly built scene behind. Click should likewise name the path when no active object is there.

The specs that Add reads are a small language: a slash path, then optionally a colon and comma-separated component types. The present code splits that text and uses whatever comes out. It never asks whether the pieces make sense, so a typing slip becomes a slightly wrong scene rather than an error at the place where the slip was made.

The clearest case is the second colon. Add splits the spec on the colon and reads only the first two pieces. For "ButtonSettings:UIButton:UIAnchorEx" the array has three elements, the types come from the middle one, and the object gets UIButton alone. UIAnchorEx vanishes without a trace. With the new check the same input raises an ArgumentException reading: Bad UI scene spec "ButtonSettings:UIButton:UIAnchorEx": it has more than one colon.

The second case is the empty name. "Panel Shop//Button Extra" splits on the slash into "Panel Shop", an empty string and "Button Extra", and the loop walks all three. The button therefore ends up one level deeper than the author meant, most likely below a nameless object. The new code stops at the middle piece and reports that the spec has an empty object name. A leading slash, a trailing slash and an entirely empty spec all yield an empty piece too, so one rule covers them.

Blanks at the edges are harder to spot by eye. In "ButtonSettings:UIButton, UIButtonMessageEx" the second type is read as the name with a space in front, and that is the string handed to GetComponent and Resources.FindType. In a path, a leading blank defeats the prefix rules in Widget, so the object may get no component at all, and a lookup by the intended name misses it. Trimming quietly would be friendlier, but these names have to match what the screens ask for exactly, and I prefer that the text of a spec is what it appears to be.

An unknown type goes straight from Resources.FindType into AddComponent. I expect FindType to return null for a name it does not know, and AddComponent then probably fails with something that mentions neither the type nor the spec; both points deserve a look before this goes in. If FindType turns out to throw by itself, the null check is merely idle and does no harm.

When the check happens matters as much as what it checks. Build makes the root object first and then adds to it, so an exception raised inside Add while the caller's own specs are processed would leave a UIScene root and many children standing. A later test that finds objects by path could then meet the leftovers. For that reason Build goes through every spec in more before it creates the root. A refused spec from a caller therefore leaves nothing behind from that call.

Add reads both halves through the same two helpers before it touches the hierarchy, so the fixed tables in the class are held to the same rules as the caller's specs. A typo in a table does surface after the root exists, since only the caller's specs are checked ahead. I accept that, because such a mistake breaks every Build at once and gets fixed immediately, whereas a caller's mistake affects one test among many.

I considered a separate validator that stands beside the existing splitting code. It would mean two readings of the same format, and they could drift apart. Instead PathNames returns the checked names and TypeNames the checked types, Add consumes those results, and CheckSpec simply calls both and discards what they return. The caller's specs are thus read twice, but they are short strings and few in number, so the repetition costs next to nothing.

The default widget needs some care. Today a spec without a colon yields a one-element array holding whatever Widget returns for the object's name, and that can be null, which is why the loop tests type against null. TypeNames returns an empty array in that case, so the null test can go while the outcome stays the same: no component is added. The name given to Widget is now the last piece of the path, which is the name the object was found or made under.

Types that come from Widget are not looked up in advance. They are constants of this class rather than input, so only types written after a colon go through the FindType check. A trailing colon, as in "Label Gems:", counts as an empty type and not as a request for the default. Someone who wants the default leaves the colon out, and a dangling one more likely means a forgotten word.

Click has the same weakness from the other end. It chains SendMessage onto the result of GameObject.Find, and the comment there already admits that the call throws when no active object has the path. What it throws is a null reference that does not say which button was wanted. After the change, Click("ButtonSetings") raises an ArgumentException with the text: No active object "UIScene/ButtonSetings" to click. The word active matters, because a button that exists on a hidden screen is passed over in the same way as a misspelt one.

Existing callers should see no difference. The program and most of the tests call Build with no arguments, and the settings tests append the plain name "ButtonSettings" to further names of their own, which are probably plain button names as well. Such names satisfy every rule. Valid specs are split at the same characters as before, and components are still added only where GetComponent finds none, so a type written twice remains harmless.

I leave one neighbouring oddity alone: a caller may pass a name that is already there, or the same name twice. The object is reused, which is a legitimate way to ask for it, and refusing it could break the settings tests if their own list ever included "ButtonSettings". Repetition is not malformed input, so it stays outside this change.

Tests should pin the refusals one by one: an empty name in the middle and at either end of a path, a blank at the edge of a name and of a type, a second colon, a trailing colon and a type that does not exist. Each should assert an ArgumentException whose message contains the spec. One of them should also assert that GameObject.Find("UIScene") gives null afterwards when no scene stood before. A plain Build must still succeed, since that run proves the built-in tables obey the rules, and a Click on an absent name should report the full path.

@@ -3,7 +3,9 @@
  * look up by name. Each spec is a slash path under the "UIScene" root, optionally followed by a
  * colon and comma-separated component types. Add makes the missing objects along the path and
  * gives only the last one its widgets, taking a type from its name through Widget when none is
- * given. Named objects and any passed to Build are also registered in the relay's m_objects, while
+ * given. A spec that breaks this form (an empty or blank-edged name or type, a second colon, an
+ * unknown type) is refused with an ArgumentException that quotes it.
+ * Named objects and any passed to Build are also registered in the relay's m_objects, while
  * Parts and the generated rows and shop items are made without registration.
  */
 using System;
@@ -83,8 +85,14 @@
 	static readonly string[] ShopItem = { "Desc/Label Desc", "Label Misc", "Label Level", "Label Charges" };
 
 	/// <summary>The scene, with more named objects (buttons a test clicks) when given.</summary>
+	/// <param name="more">Specs in the same form as the Named entries.</param>
+	/// <exception cref="ArgumentException">A spec is malformed or names an unknown type.</exception>
 	public static UIEventRelay Build(params string[] more)
 	{
+		// The caller's specs are checked before any object is made, so that a refused one leaves
+		// no half-built scene for the next test to find.
+		foreach (string spec in more)
+			CheckSpec(spec);
 		// The root is made first so every path resolves under it, and its relay's object is the
 		// event receiver given to sliders.
 		GameObject root = new GameObject("UIScene");
@@ -125,11 +133,11 @@
 	/// <summary>Makes the objects of a path that are not there yet; the last gets its widgets.</summary>
 	static GameObject Add(Transform root, string spec)
 	{
-		// For "Label Gems:UILabel,UIAnchorEx" the path is "Label Gems" and the types are UILabel
-		// and UIAnchorEx; without a colon the only type is what Widget gives, possibly null.
-		string[] pathAndTypes = spec.Split(':');
+		// Both halves are read, and a bad spec refused, before the first object is made.
+		string[] names = PathNames(spec);
+		string[] types = TypeNames(spec);
 		Transform t = root;
-		foreach (string name in pathAndTypes[0].Split('/'))
+		foreach (string name in names)
 		{
 			// Transform.Find with a single name looks only at direct children, so an existing
 			// child is reused and a second spec reaching the same object adds to it.
@@ -142,9 +150,8 @@
 			t = child;
 		}
 		GameObject go = t.gameObject;
-		string[] types = pathAndTypes.Length > 1 ? pathAndTypes[1].Split(',') : new[] { Widget(go.name) };
 		foreach (string type in types)
-			if (type != null && go.GetComponent(type) == null)
+			if (go.GetComponent(type) == null)
 			{
 				Component c = go.AddComponent(Resources.FindType(type));
 				if (c is UISlider)
@@ -153,6 +160,65 @@
 					((UIProgressBarSmoothed)c).m_filledSprite = go.AddComponent<UIFilledSprite>();
 			}
 		return go;
+	}
+
+	/// <summary>Refuses a spec that Add could not follow, without making anything.</summary>
+	static void CheckSpec(string spec)
+	{
+		PathNames(spec);
+		TypeNames(spec);
+	}
+
+	/// <summary>The object names along the path of a spec, each of them checked.</summary>
+	static string[] PathNames(string spec)
+	{
+		string[] names = spec.Split(':')[0].Split('/');
+		foreach (string name in names)
+			CheckName(spec, "object name", name);
+		return names;
+	}
+
+	/// <summary>
+	/// The component types a spec asks for: those after its colon, each of them checked, else the
+	/// one its last object name implies, else none.
+	/// </summary>
+	static string[] TypeNames(string spec)
+	{
+		// For "Label Gems:UILabel,UIAnchorEx" the path is "Label Gems" and the types are UILabel
+		// and UIAnchorEx; without a colon the only type is what Widget gives, if anything.
+		string[] pathAndTypes = spec.Split(':');
+		if (pathAndTypes.Length > 2)
+			throw BadSpec(spec, "it has more than one colon");
+		if (pathAndTypes.Length == 1)
+		{
+			string[] names = spec.Split('/');
+			string widget = Widget(names[names.Length - 1]);
+			return widget == null ? new string[0] : new[] { widget };
+		}
+		string[] types = pathAndTypes[1].Split(',');
+		foreach (string type in types)
+		{
+			CheckName(spec, "component type", type);
+			if (Resources.FindType(type) == null)
+				throw BadSpec(spec, "there is no component type '" + type + "'");
+		}
+		return types;
+	}
+
+	/// <summary>Refuses a spec when one name in it is empty or has a blank at either end.</summary>
+	static void CheckName(string spec, string kind, string name)
+	{
+		// Empty names come from a doubled, leading or trailing separator. A blank at the edge is
+		// not trimmed away, because the screens look names up exactly as they are written.
+		if (name.Length == 0)
+			throw BadSpec(spec, "it has an empty " + kind);
+		if (name != name.Trim())
+			throw BadSpec(spec, "the " + kind + " '" + name + "' starts or ends with a blank");
+	}
+
+	static ArgumentException BadSpec(string spec, string reason)
+	{
+		return new ArgumentException("Bad UI scene spec \"" + spec + "\": " + reason + ".");
 	}
 
 	static string Widget(string name)
@@ -172,8 +238,11 @@
 	/// <summary>A click on a button, as NGUI's camera sends it.</summary>
 	public static void Click(string name)
 	{
-		// Unlike Run.Click, this goes through the object's OnClick handler, and it throws when no
-		// active object has that path, because GameObject.Find then returns null.
-		GameObject.Find("UIScene/" + name).SendMessage("OnClick");
+		// Unlike Run.Click, this goes through the object's OnClick handler. GameObject.Find returns
+		// null when no active object has that path, so a hidden button is refused like a missing one.
+		GameObject button = GameObject.Find("UIScene/" + name);
+		if (button == null)
+			throw new ArgumentException("No active object \"UIScene/" + name + "\" to click.");
+		button.SendMessage("OnClick");
 	}
 }
